A gift that a player has picked up can never be put back into the world. Once it is attached to a player, the only way to detach it is to disable and re-enable the whole gift. Even then it stays wherever it was, still remembers its old carrier and cannot be placed anywhere.

Game modes need to make a carrier lose the gift, for example when the player is hit or leaves the match. The dropped gift should reappear at the carrier's position, or at a chosen spot, as an uncarried gift that others can collect.

Right now the gift has exactly one transition into the carried state and none out of it. `SetCarrier` stores the player, sets `pickedUp`, parents the transform under the player and zeroes the local position, so the gift rides along with no update code of its own. The single-player mode also calls `MakeInvisible(true)` after `SetCarrier`, so a carried gift is hidden. The only code that undoes any of this is `OnEnable`. That runs only when the object is re-enabled. It restores `mainParent`, shows the gift and clears `pickedUp`, but it leaves `carrier` alone and does not move the gift.

The gap is that a game controller has no way to say "this player no longer has the gift, put it down here". It could reach in through the public `Carrier`, `PickedUp` and `MainParent` setters and the transform. Then every mode would repeat the same sequence of four or five steps and could easily forget one, such as showing the renderers and the light rays again. The knowledge of how to carry a gift lives in this class, so the reverse should live here too.

I want a public `Drop` in two forms. The parameterless form puts the gift at the carrier's current position plus a configurable offset. The other form takes an explicit world position for a controller that knows better, for instance a spawn point or the spot where a hit happened. Both return a bool: true if a carried gift was actually released, false if the gift was not being carried. A second call, or a call on a gift lying in the world, then does nothing and tells the caller so. I prefer that to throwing, because a controller reacting to a player being hit should not have to check the gift's state first.

The parameterless form defers to the positional one, so the actual release is written once. That release clears `carrier` and `pickedUp` and restores `mainParent`. It then sets the world `position` and calls `MakeInvisible(false)`. Setting `transform.parent` in Unity keeps the world position by default. The explicit `position` assignment afterwards is what decides where the gift ends up, so the order of those two lines does not matter for placement. I clear `carrier` on purpose. A dropped gift has nobody carrying it, and a stale reference would be handed to `OnPlayerDeliveredGift` if the gift later touched a "Finish" trigger.

For the offset I add a public `dropOffset` field defaulting to `Vector3.zero`, with a `DropOffset` property next to the existing `SoundPickup` one, following the file's habit of pairing public fields with properties. The default of zero means the parameterless `Drop` puts the gift exactly at the carrier's origin. That mirrors `SetCarrier`, which puts it at local zero. A designer can raise it in the inspector if the gift should sit above the player's feet.

One awkward case is `PickedUp`. It has a public setter, so `pickedUp` can be true while `carrier` is null. In that case the parameterless `Drop` cannot read the carrier's position. I fall back to the gift's own `transform.position` plus the offset instead of dereferencing null. The gift is then still released cleanly, back under `mainParent`, visible and uncarried.

I considered re-enabling `objectDropComponent` when dropping, since `OnFallOnPlayerOccured` switches it off. I leave it alone. That component lives in the base class and probably drives the initial falling behaviour, and switching it back on mid-game could make the gift fall or trigger `OnFallOnPlayerOccured` again. The dropped gift simply stays where it is placed. A player walking into it hits the existing `OnTriggerEnter` branch for the Player layer and goes through `OnPlayerCollectedGift`, just as with a fresh gift.

Other places need small adjustments. The header comment describes the carry lifecycle, so it should mention `Drop` and what it resets. The comment in the "Finish" branch says the passed carrier is null only if `SetCarrier` was never called. After this change it is also null once the gift has been dropped, and that comment has to say so. I do not touch `OnEnable`, `SetCarrier`, `MakeInvisible` or the trigger logic. Existing callers such as the single-player `OnPlayerTouchedGift`, which calls `SetCarrier` and then `MakeInvisible(true)`, behave exactly as before.

Two examples. Say a gift is carried by a player standing at (3, 0, 5) with `dropOffset` left at zero. Today nothing can release it short of disabling the object. Re-enabling it would reparent it but leave it at its last world position with `Carrier` still pointing at that player. With the new code, `Drop()` returns true and the gift sits at (3, 0, 5) under `mainParent`, visible, with `Carrier` null and `PickedUp` false. Calling `Drop()` again returns false and changes nothing. With `dropOffset` set to (0, 1, 0), the same first call places the gift at (3, 1, 5). `Drop(new Vector3(10, 0, 0))` ignores the offset and places it at (10, 0, 0).

Rotation is not reset. While the gift is parented, its world rotation follows the carrier. After `Drop` it keeps whatever world rotation it had at that moment, just as `OnEnable` does today. For a pickup with light rays that is probably fine, and changing it would go beyond what is asked.

A test should pin down several things. After `SetCarrier` followed by `Drop()`, the parent equals the parent captured in `Awake`. The world position equals the carrier's position plus `dropOffset`. `Carrier` is null, `PickedUp` is false, and both renderers and the light rays are active. The test should also check that `Drop` on an uncarried gift returns false and leaves the position untouched, and that the positional overload ignores `dropOffset`. Finally, with `PickedUp` forced true and no carrier, `Drop()` should not throw and should return true.

@@ -4,12 +4,17 @@
  * outcome. SetCarrier parents the gift under the carrying player at its origin. OnEnable undoes
  * this: it restores the parent captured in Awake, shows the gift again and clears pickedUp, so a
  * re-enabled gift starts fresh.
+ * Drop releases a carried gift during play: it restores the parent captured in Awake, places the
+ * gift at the carrier's position plus dropOffset (or at a given world position), shows it again and
+ * clears both carrier and pickedUp, so other players can collect it like a fresh gift.
  */
 using UnityEngine;
 
 public class SantaGiftScript : MuffinScript
 {
 	public AudioClip soundPickup;
+	// World-space offset from the carrier's position at which a dropped gift is placed.
+	public Vector3 dropOffset = Vector3.zero;
 	
 	PlayerController carrier;
 	bool pickedUp;
@@ -28,6 +33,37 @@
         // Parenting makes the gift move with the player without any update code of its own.
         transform.parent = pc.transform;
         transform.localPosition = Vector3.zero;
+	}
+	
+	// Releases the gift from its carrier and leaves it at the carrier's position plus dropOffset.
+	// Returns false if the gift is not being carried.
+	public bool Drop()
+	{
+		if(!pickedUp)
+		{
+			return false;
+		}
+		
+		// PickedUp can be set without a carrier, so fall back to the gift's own position.
+		Vector3 position = carrier != null ? carrier.transform.position : transform.position;
+		return Drop(position + dropOffset);
+	}
+	
+	// Releases the gift from its carrier and places it at the given world position.
+	// Returns false if the gift is not being carried.
+	public bool Drop(Vector3 position)
+	{
+		if(!pickedUp)
+		{
+			return false;
+		}
+		
+		carrier = null;
+		pickedUp = false;
+		transform.parent = mainParent;
+		transform.position = position;
+		MakeInvisible(false);
+		return true;
 	}
 	
 	protected override void OnEnable()
@@ -65,7 +101,8 @@
 		}
 		else if(col.gameObject.tag.Equals("Finish"))
 		{
-			// Passes whatever carrier was last set, which is null if SetCarrier was never called.
+			// Passes whatever carrier was last set, which is null if SetCarrier was never called
+			// or the gift has been dropped since.
 			GamePlayController.Handler.OnPlayerDeliveredGift(carrier, this);
 		}
 	}
@@ -99,4 +136,10 @@
 		get {return soundPickup;}
 		set {soundPickup=value;}
 	}
+	
+	public Vector3 DropOffset
+	{
+		get {return dropOffset;}
+		set {dropOffset=value;}
+	}
 }
